Nested expansion of groups and their tags does not work. A request such as TagGroups('id')?$expand=Groups/Tags is handled by looking for the words "Tags" and "Groups" anywhere in the raw $expand text. As a result it loads the parent group's own tags, which were not asked for, and it leaves the child groups without their tags, which were. TagGroups('id')/Groups?$expand=Tags ignores $expand altogether.

Clients browsing a hierarchy need one request that returns child groups together with their tags. The single-level expansions that work today should keep working unchanged. Tags must still only be returned to authorized users.

Today both Get overloads decide what to expand by calling Contains on the raw $expand string. Get(opts) checks Contains("Tags") and Contains("Groups") on queryExpand. Get(key) does the same after coalescing RawExpand to an empty string. That works for $expand=Tags, $expand=Groups and $expand=Groups,Tags. It breaks once the OData v3 nested form appears. $expand=Groups/Tags contains both words, so the code fetches the top-level group's tags. It also fetches the child groups, but nothing ever sets Tags on those children. The client receives the expansion it did not request and misses the one it did.

The navigation endpoint has a similar gap. GetGroups returns await FetchGroups(key, opts) directly. For TagGroups('id')/Groups?$expand=Tags the expand applies to the child groups being returned, but nothing reads opts.SelectExpand there, so the option is silently dropped. Both cases have the same root cause: the controller treats $expand as loose text rather than a list of paths.

Here is what I want. $expand is split on commas into trimmed paths. A navigation property counts as expanded on the returned entities when a path equals its name or starts with its name followed by a slash. A property one level down, Groups/Tags, is expanded when a path equals Groups/Tags or starts with Groups/Tags/. I add ParseExpandPaths, ExpandsProperty and ExpandsNestedProperty as private static helpers in the helper region. The nested check is just ExpandsProperty on the joined path, so both follow the same matching rule. ParseExpandPaths returns an empty array for null or blank input. That replaces the old IsNullOrWhiteSpace guard in Get(opts) and the ?? string.Empty coalescing in Get(key), and the comments describing those guards go away with them.

I considered using the parsed SelectExpandClause that ODataQueryOptions can build. That depends on the EDM model having the nested paths configured exactly right, and it can throw on shapes the model does not describe. The rest of this controller already works from RawExpand, so a small path parser keeps the style and the failure modes the same. The matching stays ordinal and case-sensitive, as the old Contains calls were. That means $expand=Groups,Tags still behaves exactly as before.

Filling child tags needs one routine, used in three places, so I add ExpandChildTags. It materializes the groups with ToArray and sets each group's Tags to await FetchTags(group.GroupName). I look tags up by GroupName because that is what the existing top-level expansion in both Get overloads passes to FetchTags. Using the same key keeps the nested expansion consistent with the single-level one, right or wrong, and this is not the place to change what FetchTags is keyed on.

Authorization has to follow the same rule as before. The top-level Tags expansion only happens when IsUserAuthorized() is true, so the nested expansion gets the same condition. In Get(opts) I compute expandChildTags once, outside the loop, as ExpandsNestedProperty(expandPaths, "Groups", "Tags") && IsUserAuthorized(). In Get(key) the same condition guards the child call. In GetGroups, a top-level Tags path on the children is honoured only when the user is authorized. An unauthorized user gets the child groups exactly as FetchGroups returns them, with no tag lookup.

GetGroups needs one more change. FetchTags calls ImpersonateUser on-premise and never undoes it. Its other callers (GetTags, both Get overloads, CreateLink) rely on their own finally block calling UndoImpersonateUser. GetGroups has no such block, because it never called FetchTags before. Now that it can, I give it a finally that calls UndoImpersonateUser, with a comment saying why. FetchGroups already undoes its own impersonation, so the extra call matches what the other actions do.

Take Get(key) with $expand=Groups/Tags for an authorized user. Today queryExpand is "Groups/Tags". Contains("Tags") is true, so tagGroup.Tags is filled from FetchTags(tagGroup.GroupName). Contains("Groups") is true, so the children come from FetchGroups without any Tags being assigned to them. With the new lines, expandPaths is the single path "Groups/Tags". ExpandsProperty for Tags is false, so tagGroup.Tags becomes an empty list. ExpandsProperty for Groups is true because the path starts with "Groups/". The nested check is true, so every child has its Tags set from FetchTags(child.GroupName).

Now take TagGroups('id')/Groups?$expand=Tags, Groups. Today GetGroups ignores $expand and returns the children untouched. With the new lines the paths are "Tags" and "Groups". ExpandsProperty for Tags is true, so each child's Tags is filled when the user is authorized. The "Groups" path has no effect on this endpoint, since expanding grandchildren is outside this task. The plain request with no $expand is unchanged: the paths are empty and the children are returned exactly as FetchGroups produces them.

In Get(opts) the dictionaries keep their current keys and their current Add behaviour, and the final projection is untouched. The only difference is how each group's child list is built. It is fetched, passed through ExpandChildTags when expandChildTags holds, and then added to dictGroups. Groups that are not expanded still receive empty lists from the projection, as the comment there says.

There are a few edge cases. Whitespace around commas, as in "Tags, Groups", used to work by accident through Contains; it now works because the paths are trimmed. Empty segments from a trailing comma are dropped. A path like "Groups/Tags/Something" still counts as expanding Groups and Groups/Tags, which is the most useful reading. On cloud, each FetchTags call that returns tags overwrites Request.Properties["SkipToken"]. With nested expansion the token left behind belongs to the last child with tags, but the top-level Tags expansion already behaves the same way across groups, so I leave that alone.

The doc comments on GetGroups and Get(key) get a short line saying which $expand forms they now honour. The comment in Get(opts) that calls the test a substring match on the raw text is no longer true, so it is rewritten to say that only a top-level Tags path counts. The new expandChildTags block and the helpers each explain their rule in the same comment style as the rest of the file.

Tests should cover several cases. $expand=Groups/Tags on a single group returns empty top-level Tags and filled child Tags for an authorized user. The same request for an unauthorized user leaves the child Tags untouched. $expand=Groups,Tags and $expand=Tags behave as before on both Get overloads. TagGroups('id')/Groups?$expand=Tags fills child tags only when authorized. A blank or absent $expand expands nothing. On-premise, GetGroups with $expand=Tags should also leave impersonation undone once the request completes.

@@ -64,7 +64,9 @@
         {
             try
             {
-                var queryExpand = (opts.SelectExpand != null) ? opts.SelectExpand.RawExpand : string.Empty;
+                // $expand is split into its comma separated paths so that a nested path such as
+                // Groups/Tags is not mistaken for a top-level Tags expansion.
+                var expandPaths = ParseExpandPaths((opts.SelectExpand != null) ? opts.SelectExpand.RawExpand : null);
                 if (!IsUserAuthorized())
                 {
                     throw new HttpResponseException(HttpStatusCode.Unauthorized);
@@ -111,8 +113,9 @@
                 Dictionary<string, IEnumerable<TagGroup>> dictGroups = new Dictionary<string, IEnumerable<TagGroup>>();
 
                 // Tags are expanded only for an authorized user; otherwise every group gets an
-                // empty Tags list. The test is a substring match on the raw $expand text.
-                if (!string.IsNullOrWhiteSpace(queryExpand) && queryExpand.Contains("Tags") && IsUserAuthorized())
+                // empty Tags list. Only a top-level Tags path (Tags or Tags/...) counts; the
+                // nested Groups/Tags path is handled with the child groups below.
+                if (ExpandsProperty(expandPaths, "Tags") && IsUserAuthorized())
                 {
                     foreach (var group in query)
                     {
@@ -123,11 +126,20 @@
                     }                    
                 }
 
-                if (!string.IsNullOrWhiteSpace(queryExpand) && queryExpand.Contains("Groups"))
+                // Groups/Tags also fills the Tags of each child group, under the same
+                // authorization rule as the top-level Tags expansion.
+                var expandChildTags = ExpandsNestedProperty(expandPaths, "Groups", "Tags") && IsUserAuthorized();
+
+                if (ExpandsProperty(expandPaths, "Groups"))
                 {
                     foreach (var group in query)
                     {
-                        dictGroups.Add(key: group.GroupName, value: await FetchGroups(group.GroupName));
+                        var children = await FetchGroups(group.GroupName);
+                        if (expandChildTags)
+                        {
+                            children = await ExpandChildTags(children);
+                        }
+                        dictGroups.Add(key: group.GroupName, value: children);
                     }
                 }
 
@@ -160,6 +172,8 @@
         /// Handles OData requests for TagGroups
         /// <para>
         /// URLs query with a id will match this method signature.
+        /// Adding $expand=Tags, e.g. TagGroups('GroupID')/Groups?$expand=Tags, also returns the tags of each child group
+        /// for an authorized user.
         /// </para>       
         /// </summary>
         /// <param name="key">TagGroup ID GUID</param>
@@ -169,11 +183,26 @@
         {
             try
             {
-                return await FetchGroups(key, opts);                
+                var children = await FetchGroups(key, opts);
+
+                // The expand paths are relative to the child groups returned here, so Tags
+                // fills the tags of each child group for an authorized user.
+                var expandPaths = ParseExpandPaths((opts != null && opts.SelectExpand != null) ? opts.SelectExpand.RawExpand : null);
+                if (ExpandsProperty(expandPaths, "Tags") && IsUserAuthorized())
+                {
+                    children = await ExpandChildTags(children);
+                }
+
+                return children;
             }
             catch (Exception e)
             {
                 throw CommonUtil.CommonExceptionHandler(e, "Error retrieving tag groups");
+            }
+            finally
+            {
+                // FetchTags impersonates on-premise and leaves undoing it to the caller.
+                UndoImpersonateUser();
             }
         }
 
@@ -181,6 +210,7 @@
         /// Handles OData requests for TagGroups
         /// <para>
         /// URL query with a id will match this method signature
+        /// $expand=Tags, $expand=Groups and the nested $expand=Groups/Tags are supported.
         /// </para>       
         /// </summary>
         /// <param name="key">TagGroup ID guid</param>
@@ -189,21 +219,32 @@
         {
             try
             {
-                // RawExpand can be null, so it is coalesced to keep the Contains calls below from
-                // throwing.
-                var queryExpand = (opts.SelectExpand != null) ? opts.SelectExpand.RawExpand ?? string.Empty : string.Empty;
+                // A missing or empty $expand yields no paths, so nothing is expanded.
+                var expandPaths = ParseExpandPaths((opts.SelectExpand != null) ? opts.SelectExpand.RawExpand : null);
 
                 // FetchGroup throws NotFound for a blank key, a missing repository or an unknown
                 // id, so tagGroup is non-null below.
                 var tagGroup = await FetchGroup(key);
 
                 tagGroup.Tags = IsUserAuthorized() ? 
-                    (queryExpand.Contains("Tags") ? await FetchTags(tagGroup.GroupName) : new List<Tag>()) :
+                    (ExpandsProperty(expandPaths, "Tags") ? await FetchTags(tagGroup.GroupName) : new List<Tag>()) :
                     new List<Tag>();
 
                 // Child groups are looked up by the group's name, not by the key passed in the
-                // URL.
-                tagGroup.Groups = queryExpand.Contains("Groups") ? await FetchGroups(tagGroup.GroupName) : new List<TagGroup>();
+                // URL. Groups/Tags additionally fills the Tags of each child group.
+                if (ExpandsProperty(expandPaths, "Groups"))
+                {
+                    var children = await FetchGroups(tagGroup.GroupName);
+                    if (ExpandsNestedProperty(expandPaths, "Groups", "Tags") && IsUserAuthorized())
+                    {
+                        children = await ExpandChildTags(children);
+                    }
+                    tagGroup.Groups = children;
+                }
+                else
+                {
+                    tagGroup.Groups = new List<TagGroup>();
+                }
                     
                 return new[] { tagGroup };                 
             }
@@ -469,6 +510,63 @@
         }
 
 
+        /// <summary>
+        /// Splits a raw $expand value into its comma separated paths, trimming blanks.
+        /// For example "Tags, Groups/Tags" gives "Tags" and "Groups/Tags".
+        /// </summary>
+        /// <param name="rawExpand">Raw $expand text, may be null</param>
+        private static string[] ParseExpandPaths(string rawExpand)
+        {
+            if (string.IsNullOrWhiteSpace(rawExpand))
+            {
+                return new string[] { };
+            }
+
+            return rawExpand.Split(',')
+                .Select(path => path.Trim())
+                .Where(path => path.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a navigation property is expanded on the entities being returned, either on
+        /// its own (Tags) or as the first step of a nested path (Groups/Tags expands Groups).
+        /// </summary>
+        /// <param name="expandPaths">Paths from ParseExpandPaths</param>
+        /// <param name="navigationProperty">Navigation property name</param>
+        private static bool ExpandsProperty(IEnumerable<string> expandPaths, string navigationProperty)
+        {
+            return expandPaths.Any(path => path == navigationProperty ||
+                path.StartsWith(navigationProperty + "/", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Tells whether a navigation property is expanded one level down, e.g. Groups/Tags.
+        /// </summary>
+        /// <param name="expandPaths">Paths from ParseExpandPaths</param>
+        /// <param name="parentProperty">Navigation property on the returned entities</param>
+        /// <param name="childProperty">Navigation property on the entities reached through the parent</param>
+        private static bool ExpandsNestedProperty(IEnumerable<string> expandPaths, string parentProperty, string childProperty)
+        {
+            return ExpandsProperty(expandPaths, parentProperty + "/" + childProperty);
+        }
+
+        /// <summary>
+        /// Fills the Tags of each given group, looked up by group name in the same way as the
+        /// top-level Tags expansion.
+        /// </summary>
+        /// <param name="groups">Groups whose tags are expanded</param>
+        private async Task<IEnumerable<TagGroup>> ExpandChildTags(IEnumerable<TagGroup> groups)
+        {
+            var expanded = groups.ToArray();
+            foreach (var group in expanded)
+            {
+                group.Tags = await FetchTags(group.GroupName);
+            }
+
+            return expanded;
+        }
+
         #endregion
     }
 }
